The car screen's refresh routine is harder to read and change than it needs to be. The buy button's four UI properties (cost text, text colour, coin icon, upgrade button) are each written out twice, once for a car on sale and once for the GO state. The three stat lines repeat the same calculation-and-label pattern, with the 10 percent upgrade step copied three times. The routine should describe the buy-button state and the stat rows once each, so a future tweak cannot leave the two branches or three rows disagreeing. Everything shown on screen must stay exactly as it is today.

ShowSelectCar refreshes every part of the garage screen. One block picks the buy-button state. If the car is unbought and the mode is Career, it writes the price into buyButtonCostText, colours it white when price <= Gold and red otherwise, shows the coin image and locks UpgradeButton. In the else branch it writes "GO", white, hides the coin and unlocks UpgradeButton. Both branches set the same four properties, and the only thing that varies is one condition. Another block calls GetValue three times with the literal 10f into three locals, then writes three labels as a fixed prefix plus the number.

Nothing is broken, but the two sections invite drift. Someone who adds a fifth property to the buy button has to remember both branches. Someone who changes the upgrade step has to touch three call sites, and each stat row is spread across two separated lines.

For the button, I collapse the if/else into one boolean, forSale, set to !playerCurrentCar.bought && GameRegime == Career. Each property then gets exactly one assignment. The text is the price or "GO". The coin shows when forSale. UpgradeButton.interactable is !forSale. The colour needs care. Today it is white when price <= Gold and red otherwise, only inside the for-sale branch, and always white outside it. So the single expression is red exactly when forSale && price > Gold, and white in every other case. That is the exact negation of the original comparison, limited to the for-sale state. I merge the English comment and the Russian remark about GO into one comment so it still describes both outcomes.

I considered keeping the if/else and pulling the four assignments into a helper that takes text, colour and two flags. It would still need the branch and a four-argument call in two places, which is no clearer than the condition-driven assignments. The boolean form is shorter and keeps everything visible in ShowSelectCar.

For the stats, a small helper takes the label, its title, the per-car base list and the upgrade count. It indexes the list with numberCar, runs GetValue with a named constant for the step, and writes title + ": " + value. Concatenating a string with an int gives the same text as before, so "BREAKS: 60" stays "BREAKS: 60". The titles keep their current spelling, including BREAKS, because they are user-visible text. The constant is private and const, so Unity does not serialise it, and it does not touch the public upgradeBrake/upgradeTires/upgradeClearance fields that scenes may set. GetValue keeps its signature and its doc comment stays true.

Two examples. Take a Career car, unbought, price 500, with Gold 300. Today this gives text "500", red, coin shown, upgrades locked. With the new lines forSale is true and 500 > 300, so the result is the same "500" in red with the coin on and upgrades locked. With Gold 800 the text turns white in both versions. In Story mode forSale is false, so both give "GO", white, no coin and upgrades enabled. For the stats, a car with Brakes[n] = 50 and BrakeUpgrade = 3 gives 50 + 0.5*10*2 = 60 either way. With BrakeUpgrade = 0 it gives 45 either way.

One ordering detail changes. Today all three values are computed before any label is written. With the helper, BreaksText is written before Tires[numberCar] is read. This matters only if the parallel lists are shorter than CarList. In that case the index exception still fires, just after one or two labels have updated. The lists are meant to run in parallel with playerCars, so this is probably never hit, and the exception itself is unchanged. A null playerCurrentCar still fails on the first .bought access, just as it does now.

No caller-facing name changes. MenuController still sets numberCar and calls ShowSelectCar, and PlayerData still reads numberCar. A useful test sets up each combination of bought or unbought, Career or Story, and gold above, equal to and below the price. It should check the four button properties. Price equal to gold must stay white. It should also check that the three labels read exactly "BREAKS: ", "TIRES: " and "ENGINE: " followed by GetValue's result.

@@ -42,6 +42,9 @@
     public int upgradeTires;
     public int upgradeClearance;
 
+    // Percent of a stat's base value that each upgrade past the first adds.
+    private const float upgradeStepPercent = 10f;
+
     public int numberCar;
 
     int countCar; //Count all cars
@@ -167,30 +170,16 @@
         UpdateMoneyText();
 
         // Only Career mode sells cars. An unbought car shows its price, in red when gold is short,
-        // and upgrades stay locked until it is bought.
-        if (!playerCurrentCar.bought && PlayerData.GameRegime == GameRegime.Career)
-        {
-            buyButtonCostText.text = playerCurrentCar.price.ToString();
-            buyButtonCostText.color = playerCurrentCar.price <= PlayerData.Gold ? Color.white : Color.red;
-            buyButtonCoinImage.gameObject.SetActive(true);
-            UpgradeButton.interactable = false;
-        }
-        else
-        {
-            //если машина хавается то просто пишем GO вместо цены
-            buyButtonCostText.text = "GO";
-            buyButtonCostText.color = Color.white;
-            buyButtonCoinImage.gameObject.SetActive(false);
-            UpgradeButton.interactable = true;
-        }
-
-        int brake = GetValue(Brakes[numberCar], playerCurrentCar.BrakeUpgrade, 10f);
-        int tire = GetValue(Tires[numberCar], playerCurrentCar.SteerUpgrade, 10f);
-        int engine = GetValue(Clearance[numberCar], playerCurrentCar.EngineUpgrade, 10f);
-
-        BreaksText.text = "BREAKS: " + brake;
-        TiresText.text = "TIRES: " + tire;
-        EngineText.text = "ENGINE: " + engine;
+        // and upgrades stay locked until it is bought; any other car just shows GO in white.
+        bool forSale = !playerCurrentCar.bought && PlayerData.GameRegime == GameRegime.Career;
+        buyButtonCostText.text = forSale ? playerCurrentCar.price.ToString() : "GO";
+        buyButtonCostText.color = forSale && playerCurrentCar.price > PlayerData.Gold ? Color.red : Color.white;
+        buyButtonCoinImage.gameObject.SetActive(forSale);
+        UpgradeButton.interactable = !forSale;
+
+        ShowStat(BreaksText, "BREAKS", Brakes, playerCurrentCar.BrakeUpgrade);
+        ShowStat(TiresText, "TIRES", Tires, playerCurrentCar.SteerUpgrade);
+        ShowStat(EngineText, "ENGINE", Clearance, playerCurrentCar.EngineUpgrade);
     }
 
     /// <summary>
@@ -203,6 +192,15 @@
         int max_upg = upgradeCount - 1;
         float percent = (startValue / 100) * proc * max_upg;
         return (int)(startValue + percent);
+    }
+
+    /// <summary>
+    /// Writes "TITLE: value" into label, where value is the selected car's base stat from
+    /// baseValues raised by its upgrade count.
+    /// </summary>
+    void ShowStat(Text label, string title, List<int> baseValues, int upgradeCount)
+    {
+        label.text = title + ": " + GetValue(baseValues[numberCar], upgradeCount, upgradeStepPercent);
     }
 
 	void SetInitialCarNumber ()
